The row-reading loop in the raster import is harder to follow than it should be: its counter is declared far away, advanced at the bottom and named like a total. It also tries to read a row when the raster has none. Make the iteration plain, with row order and progress values unchanged.

The import walks the raster with a do/while. The counter, lineCount, is set to zero next to bandSizeY, well above the loop, then advanced as the last statement of the body and compared with bandSizeY in the trailing condition. To see that this is an ordinary pass over rows 0 to bandSizeY - 1, a reader has to collect three separate pieces. The name misleads too: at the point of the read it is the index of the row being fetched, not a count of lines.

A do/while also says that the body must run at least once, and nothing here needs that. If bandSizeY is 0, the present code still asks ReadRasterRowNaviModelConvension for row 0 and then computes 0.0 / 0.0, so m_dProgress is briefly NaN before it becomes 1.0. Real rasters probably always have at least one row, so this is an edge case, but the loop should test its bound first. A for statement does that and puts start, bound and step on one line. A plain while would fix the empty case but leave the counter scattered, so I prefer the for, with the index called row.

For any raster with rows the behaviour stays the same. With bandSizeY of 4, both forms request rows 0, 1, 2 and 3 and set progress to 0, 0.25, 0.5 and 0.75, followed by 1.0 after the loop. A row whose read returns false still only skips the add, since progress sits outside that if. With bandSizeY of 0, the new form requests nothing and goes directly to 1.0.

The progress comment explains the 0.99 on the last of 100 rows by the position of the increment, which no longer applies, so it has to refer to the zero-based index instead. One cast in the division is enough to keep it floating point. A test should pin the requested row indices and progress values for a small raster, and that zero rows cause no read.

@@ -191,7 +191,6 @@
             double gridScalePxlToGeo = 1.0d; //Replaced by the CRS scaling for projected systems
 
             int bandSizeY = stats.BandSizeY;
-            int lineCount = 0;
 
             // Row buffers are allocated once with one slot per column and refilled on each row
             // read.
@@ -232,11 +231,11 @@
 
             int numberSamples = 0;
             //Read line by line, add each raster sample to DB
-            do
+            for (int row = 0; row < bandSizeY; row++)
             {
                 // Only rows that the facade reports as read are added; on a false return the row
                 // is skipped but the loop and progress continue.
-                if (resampledRaster.ReadRasterRowNaviModelConvension(lineCount, stats,
+                if (resampledRaster.ReadRasterRowNaviModelConvension(row, stats,
                       ref line_x_cm, ref line_y_cm, ref line_z_cm,
                       xyM2cmScaleFactor,
                       xyCm2MbScaleFactor,
@@ -249,11 +248,10 @@
                     addRasterRow(bandSize - numberSamples, line_x_cm, line_y_cm, line_z_cm);                    
                 }
 
-                // Progress is set before the increment, so with 100 rows the last row reports 0.99
-                // until it is set to 1.0 below.
-                m_dProgress = (double)(lineCount) / (double)bandSizeY;
-                lineCount++;
-            } while (lineCount < bandSizeY);
+                // Progress uses the zero-based row index, so with 100 rows the last row reports
+                // 0.99 until it is set to 1.0 below.
+                m_dProgress = (double)row / bandSizeY;
+            }
 
             m_dProgress = 1.0;
 
